The cup's ranking, opened from the cup's entry, only ever lists the first page of ranks. A player placed below that page gets a list without their own row: nothing is marked and there is nothing to scroll to, although the ranking is meant to show where they stand. Please have it also list the page that holds the player's own rank, after the top ranks, with their row marked and scrolled to. Players on the first page, or with no rank yet, should see what they see now. Closing the ranking while it still loads must return cleanly to the cup's entry.

The cup's ranking is built by OpenTourRanking. Its row loop starts at rank 1 and stops at PAGE, or earlier when RankingDataNum is smaller. A row gets base type 0 when its node's UserId is the player's own, and at that moment mine takes the row's index. At the end the list is told to scroll to mine. The comment above the method promises exactly that: the player's own row marked and scrolled to.

That promise holds only for a player inside the first page. For anybody lower, the comparison with the player's id never succeeds, mine keeps its starting value of -1, and SetScrollPos receives -1. No row is marked either, because the row that would be marked is never built. The cause is simply the fixed range of the loop.

Take a player at rank 34 in a cup of 200, with a page of ten as the class comment describes it. Under the present lines the list holds ranks 1 to 10, mine is -1, and the player sees ten strangers. With the new lines the first ten rows are the same, then a second request goes out from rank 31 and rows 31 to 40 follow. The player's row is the fourteenth, so the scroll position is 13, provided every rank has data.

A player at rank 7 is the opposite case. The first page already contains the row, m_tour_mine becomes 6, and no second request is made. The list, the marking and the scroll position are what they are today. A player with no rank yet gives an order of 0, which is not past PAGE, so that case stays at one page and a scroll position of -1.

I want the top ranks to stay. Opening the list directly at the player's page would be shorter, but it would take the leaders away from the screen, and players who look at a cup's ranking want both. Loading every rank from 1 down to the player is the other obvious route; at rank 5000 that means thousands of rows, each one waited for until it is ready. Two pages bound the list at twice PAGE rows whatever the size of the cup.

For the second page's first rank I use PageStart, which this class already offers as the first rank of the page that holds a given rank. That keeps the block aligned with the pages of the ordinary ranking. I wrap it in a small static function, OwnPageStart, which answers 0 when the order is not greater than PAGE. The comparison is strict, so rank 10 needs nothing more and rank 11 gives 11, in which case the two blocks simply join up as 1 to 20. Since an extra page always begins after the first one ends, no rank can be listed twice.

The player's order comes from m_data.TotalOrder. That value is probably fetched when the event's top opens, so it can be slightly older than the ranking reply. If it says 12 but the player has since climbed to 9, the first page finds the row, and I skip the extra page because m_tour_mine is no longer negative. If the player has moved the other way across a page border, the extra page may miss them; the list then scrolls as it does today for an unfound row. I accept that, since chasing a moving rank with further requests is not worth the waiting.

The row-building code has to run twice, so it becomes its own coroutine, AddTourRows, taking the ranking, the first rank and the list of rows. An iterator can have neither ref nor out parameters, so it cannot hand back the index of the player's row that way. I keep that index in a field, m_tour_mine, reset to -1 every time the ranking is filled. Because it is set from rows.Count while both pages share one list, it is an index into the whole list and not into the page.

I build the first page's rows completely before asking for the second. RequestRankingData may well return the same object both times, and I would rather not depend on whether a new request keeps the earlier ranks. Done in this order it makes no difference, because the first rows have already taken their values.

Failure needs care at two points. Today a status that is not positive means no rows at all, and the list still comes in empty; I keep that by guarding all row building with the same test. If only the second request fails, the top page is still useful, so the rows already built are shown and only the player's page is left out. The loop no longer has to test the status on each pass, since its callers do so first.

The second request also makes loading longer, which matters for the back key. Closing the ranking probably sets m_tour_rank to null while OpenTournament is still stepping through the loading coroutine, which would then go on to use that field. The weakness is present already, but a longer wait gives it more room, so I do not want to leave it there. After each pause the stepping loop now checks whether m_tour_rank is null and, if so, stops. OpenTourRanking assigns the pop-up before its first pause, so the check cannot fire on a ranking that is merely starting.

One check in that loop is enough. The rows coroutine is stepped by OpenTourRanking, which is itself stepped from there, so every pause in either page passes through the same point. Sprinkling null tests through each wait would say the same thing several times. After the break, OpenTournament carries on with its own loop, and the second button can open the ranking afresh.

For callers nothing changes in shape. Tests already open this scene, construct it directly and press its back key, and no existing signature moves. OwnPageStart is public for the same reason PageStart is: it is plain arithmetic that a test can call without any screen. The comments that describe the ranking as starting from rank 1 need to mention the player's page too, or they would be wrong.

Tests should pin the boundaries of OwnPageStart first: 0 for orders 0, 1 and 10, then 11 for 11 and 20, and 31 for 34. With a prepared ranking reply I would check that an order of 34 yields twenty rows with the marked one at index 13, that an order of 7 sends a single request, and that a failed second request leaves the first ten rows. A last case presses the back key between the two pages and expects the cup's entry to stay usable.

@@ -12,7 +12,8 @@
 	/// entry (the tournament top: the player's league rank, points and points to the next rank,
 	/// the magic power a battle costs and the rewards for places 1 to 3), whose Decide starts a
 	/// GWC battle (quest 0 in the GWC) and whose second button shows the cup's ranking
-	/// (clQGuiTournamentRanking), whose button shows how often the player has finished first,
+	/// (clQGuiTournamentRanking: the first page and, for a player ranked below it, the page that
+	/// holds the player's rank), whose button shows how often the player has finished first,
 	/// second and third (the podium count); Rules opens the rules pop-up (its tabs: the rewards for points
 	/// reached and for rank bands); Ranking the ranking (gwc/rank through GWCRankingData, a page of
 	/// ten: Top, My rank and the arrows move it; an empty ranking says so); Past rank the past
@@ -38,6 +39,9 @@
 		private clQGuiTournamentWinNum m_win;
 		private clQGuiTournamentRanking m_tour_rank;
 
+		/// <summary>The player's own row in the cup's ranking, counted from 0; -1 with none listed.</summary>
+		private int m_tour_mine = -1;
+
 		/// <summary>The tournament top's look: the cup's league rank (1: the arena's class).</summary>
 		private const int MODE_CUP = 0;
 
@@ -229,6 +233,11 @@
 					while (ranking.MoveNext())
 					{
 						yield return null;
+						if (m_tour_rank == null)
+						{
+							// The back key closed the ranking while it loaded: the rest is not wanted.
+							break;
+						}
 					}
 				}
 				else if (m_tour_rank != null && m_win == null && m_tour_rank.IsPushDecide())
@@ -255,7 +264,8 @@
 		/// <summary>
 		/// The tournament ranking pop-up over the cup's entry: a row a player of the cup's ranking
 		/// (gwc/rank from rank 1): rank, name, level, monster, turns and answer time, the player's
-		/// own row marked and scrolled to.
+		/// own row marked and scrolled to. A player ranked below the first page gets the page that
+		/// holds their rank listed after it.
 		/// </summary>
 		private IEnumerator OpenTourRanking()
 		{
@@ -268,10 +278,49 @@
 				yield return null;
 			}
 			m_tour_rank.SetSituation(0);
+			m_tour_mine = -1;
+			System.Collections.Generic.List<clQGuiTournamentRankingObjectA> rows = new System.Collections.Generic.List<clQGuiTournamentRankingObjectA>();
+			if (status > 0)
+			{
+				IEnumerator page = AddTourRows(ranking, 1, rows);
+				while (page.MoveNext())
+				{
+					yield return null;
+				}
+				// The first page may hold the player after all: the rank can have risen since the
+				// event's top was opened.
+				long start = OwnPageStart(m_data.TotalOrder);
+				if (m_tour_mine < 0 && start > 0)
+				{
+					ranking = m_data.RequestRankingData(RANKING_TYPE, start);
+					while ((status = ranking.Wait()) == 0)
+					{
+						yield return null;
+					}
+					// Without a reply the first page stands alone.
+					if (status > 0)
+					{
+						page = AddTourRows(ranking, start, rows);
+						while (page.MoveNext())
+						{
+							yield return null;
+						}
+					}
+				}
+			}
+			m_tour_rank.In();
+			rows.ForEach(row => row.PlayRankTransition());
+			m_tour_rank.SetScrollPos(m_tour_mine);
+		}
+
+		/// <summary>
+		/// Adds the page of the cup's ranking that begins at the rank to the pop-up and to the
+		/// rows, and keeps which row is the player's own.
+		/// </summary>
+		private IEnumerator AddTourRows(GWCRankingData ranking, long start, System.Collections.Generic.List<clQGuiTournamentRankingObjectA> rows)
+		{
 			long me = Singleton<BelratorGlobal>.Instance.PlayerInfo.m_user_id;
-			int mine = -1;
-			System.Collections.Generic.List<clQGuiTournamentRankingObjectA> rows = new System.Collections.Generic.List<clQGuiTournamentRankingObjectA>();
-			for (long rank = 1; status > 0 && rank <= PAGE && rank <= ranking.RankingDataNum; rank++)
+			for (long rank = start; rank < start + PAGE && rank <= ranking.RankingDataNum; rank++)
 			{
 				GWCRankingData.RankingNode node = ranking.GetRankingData(rank);
 				if (node == null || !node.HasData)
@@ -295,13 +344,10 @@
 				row.SetBaseType(node.UserId == me ? 0 : 1);
 				if (node.UserId == me)
 				{
-					mine = rows.Count;
+					m_tour_mine = rows.Count;
 				}
 				rows.Add(row);
 			}
-			m_tour_rank.In();
-			rows.ForEach(row => row.PlayRankTransition());
-			m_tour_rank.SetScrollPos(mine);
 		}
 
 		/// <summary>
@@ -418,6 +464,15 @@
 		public static long PageStart(long rank)
 		{
 			return EventRankScene.PageStart(rank);
+		}
+
+		/// <summary>
+		/// The first rank of the page the cup's ranking lists after the first one for a player of
+		/// this rank; 0 when the first page holds the rank or the player has none yet.
+		/// </summary>
+		public static long OwnPageStart(long order)
+		{
+			return order > PAGE ? PageStart(order) : 0;
 		}
 
 		// The page from m_order: the ranks gwc/rank gave, or that no one is ranked.
